AppCheckBrandAsync reloads the whole master set (categories, areas and banners) whenever the stored brand signature differs in any part. If only Fre_kbn has changed, two of the three server calls ask for exactly what they asked for last time, and if either fails the member keeps the banners of the old Fre_kbn.

When Brand_id and Kiki_cd are unchanged and only Fre_kbn differs, please refresh just the banners and leave stored categories and areas alone. Any other difference, or no stored signature, must still load everything. Error codes, the failure alert and the stored signature's format stay as they are.

AppCheckBrandAsync decides between two extremes today. It builds a string from Brand_id, Kiki_cd and Fre_kbn, compares it with the one kept in Preferences under key_brand_check, and either returns at once or calls LoadMasterDataAsync. There is no middle course, although the string has three parts and those parts do not matter equally to the data being loaded.

The inputs of the calls show the imbalance. The request shared by WA0100 and WA0110 carries Brand_id and Kiki_cd and nothing else, while the WA0200 request carries Brand_id, Fre_kbn and a Count of 10. So Fre_kbn reaches only the banner call. When it alone changes, the category and area requests repeat the previous ones field for field, and only the banner request can bring something that belongs to the new value.

The cost is more than two extra round trips. The saves begin only after all three calls have succeeded, which is right for a full load because it prevents a half-updated set. For a pure Fre_kbn change, though, it means a failed category or area call prevents the banners from being replaced, even though the stored categories and areas are already the ones for this brand and Kiki_cd.

Take a stored value of "3_5_1" and a user with Brand_id 3, Kiki_cd 5 and Fre_kbn "2". The present comparison puts "3_5_1" against "3_5_2", finds them different and runs the full load. If the area step fails, the code is 110, the banner table is not touched and the preference stays at "3_5_1". With the new decision, the stored value begins with "3_5_", so only WA0200 is called; on success the banners are saved and "3_5_2" is written.

Now take the same user with "3_4_2" stored. Here Kiki_cd differs, and it is part of the category and area request, so those results really may change. The stored value does not begin with "3_5_", and LoadMasterDataAsync runs as before. An empty stored value, which is the default passed to Preferences.Get, does not begin with that prefix either, so a first load also remains complete.

I compare by prefix rather than splitting the stored string on underscores. Splitting would need a check on the number of parts and would invite trouble if a Fre_kbn value ever held an underscore. The prefix ends with the separator after Kiki_cd, so "3_5_" cannot match "3_50_1" by accident. An ordinal comparison keeps culture rules out of what is really a key. A null Brand_id or Kiki_cd formats as empty text, exactly as it does in the present interpolation.

The signature is currently assembled in two separate places, once when written and once when compared. A third spelling for the prefix would make it easy for them to drift apart, so I want GetBrandPrefix to build the first two parts and GetBrandSignature to append Fre_kbn to it. The resulting text is identical to today's, which matters because values already saved on devices must keep matching after an update.

Another option is a flag on LoadMasterDataAsync that skips the first two steps. I do not like it: the category and area lists are built between the calls and saved at the end, so the flag would have to guard both the fetching and the saving. A slip there could save empty lists over good data. A separate LoadBannerDataAsync that never touches those tables cannot make that mistake, and its body stays short enough to read at a glance.

Both paths must agree on what a usable banner reply is. The existing rule is particular: code 0 or 1000 passes if IsValid holds, missing Values give an empty list, and the banners are numbered in server order. I move that rule into FetchBannersAsync and let both loaders call it. Null stands for a failed step, while an empty list is a legitimate result, so the callers test for null and never for a count of zero.

The failure behaviour carries over. LoadBannerDataAsync returns 200 when the fetch yields null, the same code the full load uses for that step, so AppCheckBrandAsync still records "WA0200" through its existing lines. What a caller can notice is that codes 100 and 110 no longer arise from a pure Fre_kbn change, because those calls are not made. The login page calls this method with isAlert false and needs no alteration.

Order matters inside the banner loader too. The signature is written after SaveTbHomeItemAsync, as in the full load. If the fetch fails or the save throws, the old value stays in Preferences, so the next check sees the same difference and tries the banners again. Since the brand prefix still matches, that second attempt is also a banner-only one, and it does not grow into a full load.

The assumption to examine is that a matching prefix means usable categories and areas are in the tables. The preference is written only at the end of a successful load, so the first value for a given brand and Kiki_cd always comes from a full one; a banner reload merely extends it. The present equality test already trusts the tables on the same evidence when it returns without calling anything. It still has to be checked that App.DataBase.InitApp, which resets the app, clears this preference along with the tables.

One consequence is deliberate. A Fre_kbn change used to bring in any category or area updates published since the last load, and it no longer does. That refresh was a side effect rather than something the check promised, since an unchanged user gets none at all. The routine that opens the main page is documented as fetching all master data, so those updates probably still arrive there.

A test should pin down which paths are called for each kind of difference. From "3_5_1" to Fre_kbn "2", only api/WA0200 should be hit, with the category and area tables unchanged and "3_5_2" stored. From "3_4_2" or from nothing, all three should be hit. A failing banner reply should leave "3_5_1" in place, and a reply with code 1000 and no Values should save an empty banner list and still store the new signature. The comments on the preference key and on the check itself must also mention the banner-only case, or they would become misleading.

@@ -6,7 +6,8 @@
  * unavailable, in a private field. Connectivity failures ask the user whether to retry and
  * otherwise yield null, which every higher-level method here checks. LoadMasterDataAsync fetches
  * categories, areas and banners before saving any of them and records a brand signature in
- * Preferences, which AppCheckBrandAsync compares to decide whether to reload.
+ * Preferences, which AppCheckBrandAsync compares to decide whether to reload everything, only
+ * the banners (when just Fre_kbn differs) or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         private const string app_key = "VALLATRO-APP-0001";
         /// <summary>
         /// Preferences key holding the Brand_id_Kiki_cd_Fre_kbn signature of the last completed
-        /// master load; for Brand_id 3, Kiki_cd 5 and Fre_kbn "2" it holds "3_5_2".
+        /// master load or banner reload; for Brand_id 3, Kiki_cd 5 and Fre_kbn "2" it holds
+        /// "3_5_2".
         /// </summary>
         private const string key_brand_check = "BRAND_CHECK";
 
@@ -387,6 +389,8 @@
         private static async Task<int> LoadMasterDataAsync(TB_USER_ITEM user)
         {
             // The same request object goes to both WA0100 and WA0110; missing IDs fall back to 0.
+            // Fre_kbn is not part of it, so a change of Fre_kbn alone needs neither call and is
+            // handled by LoadBannerDataAsync.
             var master = new WA0100Request { Brand_id = user.Brand_id ?? 0, Kiki_cd = user.Kiki_cd ?? 0 };
 
             // A null result, null body, non-zero code or failed IsValid returns 100 before the
@@ -431,12 +435,9 @@
                 }
             }
 
-            var banner = (await WA0200PostAsync(new WA0200Request { Brand_id = user.Brand_id ?? 0, Fre_kbn = user.Fre_kbn, Count = 10 }))?.DeserializedObject;
-            // Unlike the other two calls, code 1000 is accepted here as long as IsValid passes,
-            // and missing Values then give an empty banner list.
-            if (banner == null || (banner.Error_code != 0 && banner.Error_code != 1000) || !banner.IsValid()) { return 200; }
-            // The index overload of Select numbers the banners 0, 1, 2 and so on in server order.
-            var banners = (banner.Values ?? new List<Models.TeldaVo.HomeBanner>()).Select((b, i) => new TB_HOME_ITEM(b, i)).ToList();
+            // Null means the banner call failed; an empty list is a valid result and is saved.
+            var banners = await FetchBannersAsync(user);
+            if (banners == null) { return 200; }
 
             // The saves start only after all three calls have succeeded, so a failed call leaves
             // every table as it was.
@@ -448,11 +449,52 @@
             await App.DataBase.SaveTbHomeItemAsync(banners);
             // Written last, after the tables are saved, so AppCheckBrandAsync skips a reload only
             // when a load has completed for this combination.
-            Preferences.Set(key_brand_check, $"{user.Brand_id}_{user.Kiki_cd}_{user.Fre_kbn}");
+            Preferences.Set(key_brand_check, GetBrandSignature(user));
             // 0 means success; 100, 110 and 200 name the failing step, and callers prefix them
             // with WA0 to get the API name.
             return 0;
         }
+
+        /// <summary>
+        /// バナー情報（WA0200）だけを取得してTBLに保存する 0:正常
+        /// </summary>
+        private static async Task<int> LoadBannerDataAsync(TB_USER_ITEM user)
+        {
+            // Returns the same code as the banner step of LoadMasterDataAsync, so callers report
+            // it as WA0200 either way.
+            var banners = await FetchBannersAsync(user);
+            if (banners == null) { return 200; }
+            // Categories and areas are left as the last full load saved them.
+            await App.DataBase.SaveTbHomeItemAsync(banners);
+            // Written only after the save, so a failed banner reload is tried again at the next
+            // check.
+            Preferences.Set(key_brand_check, GetBrandSignature(user));
+            return 0;
+        }
+
+        /// <summary>
+        /// バナー情報（WA0200）を取得する。取得できなかった場合 null
+        /// </summary>
+        private static async Task<List<TB_HOME_ITEM>> FetchBannersAsync(TB_USER_ITEM user)
+        {
+            var banner = (await WA0200PostAsync(new WA0200Request { Brand_id = user.Brand_id ?? 0, Fre_kbn = user.Fre_kbn, Count = 10 }))?.DeserializedObject;
+            // Unlike the category and area calls, code 1000 is accepted here as long as IsValid
+            // passes, and missing Values then give an empty banner list.
+            if (banner == null || (banner.Error_code != 0 && banner.Error_code != 1000) || !banner.IsValid()) { return null; }
+            // The index overload of Select numbers the banners 0, 1, 2 and so on in server order.
+            return (banner.Values ?? new List<Models.TeldaVo.HomeBanner>()).Select((b, i) => new TB_HOME_ITEM(b, i)).ToList();
+        }
+
+        /// <summary>
+        /// The part of the signature that categories and areas depend on; the closing separator
+        /// keeps "3_5_" from matching "3_50_1".
+        /// </summary>
+        private static string GetBrandPrefix(TB_USER_ITEM user) => $"{user.Brand_id}_{user.Kiki_cd}_";
+
+        /// <summary>
+        /// The full signature stored under key_brand_check, for example "3_5_2".
+        /// </summary>
+        private static string GetBrandSignature(TB_USER_ITEM user) => GetBrandPrefix(user) + user.Fre_kbn;
 
         /// <summary>
         /// 全データ取得（マスタ情報）→ メイン画面表示（端末認証方式Aの場合はロック解除を行う）
@@ -493,6 +535,7 @@
 
         /// <summary>
         /// ブランドチェック（ログイン・会員情報更新後、ブランド・会員区分が変わっていればマスタ情報を取り直す）
+        /// Fre_kbn だけが変わった場合はバナー情報のみ取り直す
         /// </summary>
         public static async void AppCheckBrandAsync(string pageName, bool isAlert = true)
         {
@@ -502,11 +545,15 @@
             {
                 var user = await App.DataBase.GetUserItemAsync();
                 if (user == null) { return; }
-                // Compares against the signature written by LoadMasterDataAsync: if brand, Kiki_cd
-                // and Fre_kbn are unchanged, no API call is made, while a Fre_kbn change from "1"
-                // to "2" gives a different string and triggers a reload.
-                if (Preferences.Get(key_brand_check, "") == $"{user.Brand_id}_{user.Kiki_cd}_{user.Fre_kbn}") { return; }
-                int code = await LoadMasterDataAsync(user);
+                // Compares against the signature written by the last completed load: if brand,
+                // Kiki_cd and Fre_kbn are unchanged, no API call is made.
+                string saved = Preferences.Get(key_brand_check, "");
+                if (saved == GetBrandSignature(user)) { return; }
+                // With "3_5_1" saved, a change to "3_5_2" keeps the prefix "3_5_" and reloads the
+                // banners only; a different brand or Kiki_cd, or no saved signature, reloads all
+                // master data.
+                bool isBannerOnly = saved.StartsWith(GetBrandPrefix(user), StringComparison.Ordinal);
+                int code = isBannerOnly ? await LoadBannerDataAsync(user) : await LoadMasterDataAsync(user);
                 if (code == 0) { return; }
                 Settings.SetCloseErrorCode($"WA0{code}");
                 ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody(pageName, $"WA0{code}"));
